Packaging a locator together with several extra files is awkward today. The additional files parameter takes any object as is, so a caller with a set of paths must build the semicolon-separated text by hand and remember to quote paths that contain spaces or semicolons. Callers should be able to supply the paths when they create the tool, or add them one at a time afterwards, and get a correctly formed list. Empty paths, paths containing a single quote, and additions to a value that is not text should be refused with a clear error. Existing ways of setting the parameter must keep working unchanged.

The additional_files property is a plain pass-through to slot 3 of m_gpParameters. Whatever object is assigned is what the getter returns and what the tool receives. That suits callers who already have a value in the form the geoprocessor wants, but it gives no help to someone who simply has several paths. The two-argument constructor sets only in_locator and output_file, so the extra files always need a separate step, and the caller has to know the list syntax to carry it out.

That syntax is where mistakes creep in. Geoprocessing tools take a multiple-value parameter as text with entries separated by semicolons, and an entry containing a space or a semicolon has to be wrapped in single quotes. A caller who joins paths with a semicolon gets something that looks right and works until one folder has a space in its name. I want that rule written once, beside the parameter it belongs to, rather than repeated wherever a package is built.

The tempting alternative is to make the additional_files setter smarter, for instance by converting a string array into a list on assignment. I reject that because the property is typed as object and returns what was stored. Someone may assign a value table object or an array and read the same reference back, and a converting setter would break that quietly. So the property stays exactly as it is, and the new behaviour sits beside it: a method, AddAdditionalFile, that appends one path, and a three-argument constructor that calls it for each path in a sequence.

The constructor chains to the two-argument one, so the toolbox directory and the first two slots are set in the same way as now. Its third parameter is an IEnumerable<string>, which lets arrays and lists through. A bare string does not convert to that type, so passing one path by mistake fails at compile time instead of being split into characters. A null sequence adds nothing and leaves slot 3 null, which makes it safe to forward an optional collection. Calls with two arguments still bind to the existing constructor.

Take two paths, C:\data\readme.txt and C:\data\field notes.txt. Under the present lines, assigning a string array of the two to additional_files stores that array, and joining them by hand with a semicolon stores C:\data\readme.txt;C:\data\field notes.txt, where the second entry has an unprotected space. With the new constructor, additional_files reads C:\data\readme.txt;'C:\data\field notes.txt'. If the caller then adds C:\data\map.txt, the text gains ;C:\data\map.txt at the end and the earlier entries are untouched.

Some inputs have no sensible result, and I would rather refuse them than write a broken list. An empty or null path raises an ArgumentException, since it would leave a blank entry. A path containing a single quote raises one too, because the quote is also the delimiter and I am not certain how every version of the tool reads an embedded one. Such a caller can still assign additional_files directly. If slot 3 holds something other than a string, appending raises an InvalidOperationException instead of discarding the existing value. All these checks come before the slot is written, so a refused addition changes nothing.

Text assigned through the property before the first addition is taken as an existing list and extended, without being parsed. That means a value already ending in a semicolon gains a second one. I accept this, because tidying text the caller wrote would mean guessing at its intent. An empty string counts as no list, so the first entry does not start with a separator.

The header comment describes what the two-argument constructor fills, so it needs a sentence on the new one. Tests should pin down the two-path example exactly, a path with a semicolon being quoted, a null sequence leaving additional_files null, and appending to a preassigned string. They should also check each refusal, confirming that the slot keeps its former value, and that an arbitrary object assigned to the property comes back as the same reference.

@@ -1,10 +1,13 @@
 /*
  * Exposes six parameters of one geoprocessing tool through IGPProcess, with each property tied to
  * one index of m_gpParameters. The two-argument constructor resolves the toolbox directory, then
- * sets slots 0 and 1, and slots 2 to 5 stay null. ParameterInfo returns the backing array itself,
+ * sets slots 0 and 1, and slots 2 to 5 stay null. The three-argument constructor also fills slot 3
+ * when it is given any files. ParameterInfo returns the backing array itself,
  * so callers see, and can change, the same values the properties hold.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -29,6 +32,19 @@
       m_ToolboxDirectory = ResolveDirectory();
       this.in_locator = in_locator;
       this.output_file = output_file;
+    }
+
+    /// <summary>
+    /// Also fills additional_files, with one entry per path. A null sequence adds nothing.
+    /// </summary>
+    public PackageLocator(object in_locator, object output_file, IEnumerable<string> additional_files)
+      : this(in_locator, output_file)
+    {
+      if (additional_files != null)
+      {
+        foreach (string file in additional_files)
+          AddAdditionalFile(file);
+      }
     }
 
     public object in_locator 
@@ -57,6 +73,20 @@
     {
       get { return m_gpParameters[3] as object; }
       set { m_gpParameters[3] = value; }
+    }
+
+    /// <summary>
+    /// Appends one path to the semicolon-separated list in additional_files. A value that is not
+    /// a string cannot be extended and is left as it is.
+    /// </summary>
+    public void AddAdditionalFile(string file)
+    {
+      string entry = FormatListEntry(file);
+      object current = m_gpParameters[3];
+      if (current != null && !(current is string))
+        throw new InvalidOperationException("additional_files holds a value that is not a string list.");
+      string list = current as string;
+      m_gpParameters[3] = string.IsNullOrEmpty(list) ? entry : list + ";" + entry;
     }
 
     public string summary 
@@ -97,6 +127,16 @@
       get{return m_gpParameters;}
     }
 
+    private static string FormatListEntry(string file)
+    {
+      if (string.IsNullOrEmpty(file))
+        throw new ArgumentException("A file path is required.", "file");
+      // The single quote delimits entries, so a path that contains one is refused.
+      if (file.IndexOf('\'') >= 0)
+        throw new ArgumentException("The file path must not contain a single quote.", "file");
+      return file.IndexOfAny(new char[] { ' ', ';' }) >= 0 ? "'" + file + "'" : file;
+    }
+
     private string ResolveDirectory()
     {
       // This is kept as the result unless a config file with a configuration/toolbox node exists.
